The level-script tests check each trigger in isolation: the end trigger and the truck are only shown to set the static `GameOver`, and the minimap is only shown to hide when flags are set by hand. Nothing proves that these scripts reach a real level's menus, or that the game-over ad is raised once when they end the run. The minimap test is also named for pause, game over and clear, but it never checks game over. The suite should cover those paths inside a built level and check the game-over case it promises.

The level-script tests build each script on its own. `TheGameIsOverTwoSecondsAfterTheCarEnters` and `TheTruckTouchingTerrainEndsTheGame` stop at `GameManager.GameOver`. `LevelFlowTests` shows the other half: setting `GameOver` in a built level opens `GameOver_Menu`, closes `gameplaymenu` and raises "GameOver" once. No test joins the two halves. A trigger could set a flag the manager never reads at the right moment, or set it in a way that raises the ad twice, and every test would still pass.

The minimap test has a smaller, concrete gap. It is called `TheMinimapHidesWhilePausedOverOrCleared`. Its body sets `GamePaused`, then clears that and sets `LevelCleared`, and checks after each step that `miniMap.activeSelf` is false. It never sets `GameOver`. Today the name promises three cases and the body checks two.

The smallest honest fix for the minimap is to extend the existing chain in the same style. `LevelCleared` is cleared, `GameOver` is set alone, a frame runs, and the minimap must still be hidden. The comment changes to say that each flag is cleared before the next is set, so each later check isolates one flag. Before this, the test passes with `LevelCleared` true and says nothing about `GameOver`. After it, a minimap that ignores `GameOver` fails on the last assertion, because nothing else is set at that point.

For the triggers, I could add more assertions to the existing isolated tests. But those tests never call `Level()`, so there is no `GameManager` to observe. Mixing a built level into them would also blur what they prove. New tests that build the level first and then drive it through the trigger keep both kinds of check readable. They also match how `LevelFlowTests` is written: `Level()`, one `Host.Frame()` so the menus start, then the event.

The end-trigger test mirrors the existing timing. `GameManager.GameOver` must still be false after 95 frames, as the isolated test already requires. After the next 10 frames it is true. I then run one more frame before checking the menus. The order in which the `GameOver` script and the `GameManager` update within a frame is probably not fixed. The flag could be set after the manager has already looked at it in that frame. The extra frame guarantees a full manager update with the flag true. After it, `GameOver_Menu.isOpen` must be true and `gameplaymenu.isOpen` false, the same pair `GameOverOpensItsMenuAndRaisesItsAdOnce` checks.

I avoid asserting anything about the menus during the 95-frame wait. Other tests hint that their starting states are not simply "gameplay open, game over closed". `MenuHandlersOpenAndCloseMenus` closes `GameOver_Menu` by hand before using it, and the first menu only opens after two seconds. An assertion there would test startup timing rather than the trigger. The static flag is the clean witness for "not yet".

The truck test builds the level, adds `GameOverTruck`, and runs a frame. It first sends a collision with the untagged road and runs a frame. `GameManager.GameOver` must stay false, and "GameOver" must still read 0. That read relies on the run starting with fresh prefs. The loading tests expect `loadedLevelName` to be "" at the start, so the harness probably resets state between tests. Next comes the "Terrain"-tagged collision and one frame. The game-over menu must now be open, gameplay closed, and the ad raised once.

Both new game-over tests end with the same raise-once sequence already written out three times in `LevelFlowTests` and once in the timer test. That sequence asserts the flag is 1, sets it to 0, steps a frame, and asserts it is still 0. Writing it twice more inline in `LevelScriptsTests` would be noisy. I give that class a small instance helper, `AssertRaisedOnce(string key)`. It does exactly those four steps and uses the `Host` already available to the test methods. The existing tests in other classes keep their explicit checks untouched, so no assertion is loosened or moved.

The third integration path is the pause. `ResumeRestoresTheLevelsCanvasAndUnpauses` expects `Resume` to clear `GameManager.GamePaused`, so pausing through Escape probably sets it. The minimap reads that static, so Escape in a built level should hide the minimap without anyone touching the flag. In the new test, `Level()` and a `HideMinimap` with its `miniMap` are created. After a frame the minimap is visible. Then comes `Host.Press(KeyCode.Escape)` and a frame, after which `Pause_Menu.isOpen` must be true, as in `EscapePausesOnceWithThePauseMenuAndItsAd`. One more frame follows, for the same update-order reason as before, and the minimap must be hidden. If the pause path turns out not to set `GamePaused`, this test fails, and that is worth knowing. It is the only way the minimap could learn about a real pause.

Two edge cases come from time scale. After Escape, `timeScale` is nearly 0. After a game over, the game-over path may stop time as the timer does. `Host.Frame` still calls `Update`; the existing tests rely on that after Escape and after `TimerClass` sets time to 0. So the frames after the event are still meaningful. Nothing in the new tests waits on scaled time after the event, so a frozen clock cannot stall them.

A concrete walk-through of the truck case shows the gain. Under the present tests, a `GameOverTruck` that sets `GameManager.GameOver` passes, whatever the manager does next. Under the new test, a road collision leaves "GameOver" at 0 and the menu state unchecked, because nothing is expected yet. A terrain collision followed by one frame must give `GameOver_Menu.isOpen` true and "GameOver" equal to 1. After clearing it to 0 and one more frame, it must still be 0. A manager that re-raised the ad every frame while `GameOver` stays true would fail that last check.

For the end trigger, a car entering at frame 0 gives `GameOver` false at 95 frames and true by 105. The extra frame then yields the open menu and a single raise. If the end script were ever changed to fire immediately, the 95-frame check would still catch it, as it does today.

The file's opening comment describes what the suite covers and the raise-once pattern. I extend it with a sentence saying that the level-script tests also build a level around the triggers, pause and minimap, so the reader knows those tests are integration checks rather than isolated ones. No names other tests depend on change. `Enter`, the existing test methods and the classes keep their signatures, and the helper is private to `LevelScriptsTests`.

@@ -6,7 +6,8 @@
  * state lives in statics and PlayerPrefs. Several tests clear a raised flag such as "Pause",
  * "GameOver" or "LevelClear" to 0, step a frame and check it stays 0, proving the flag is raised
  * only once. Scene changes are read back through Application.loadedLevel or loadedLevelName after
- * a frame.
+ * a frame. Some level-script tests also build a level around the triggers, the pause and the
+ * minimap, so that the flags those scripts set are shown to reach the GameManager's menus.
  */
 using StandIn;
 using UnityEngine.UI;
@@ -352,6 +353,18 @@
     /// </summary>
     static void Enter(Component trigger, Collider other) { trigger.gameObject.SendMessage("OnTriggerEnter", other); }
 
+    /// <summary>
+    /// Checks that the given flag has been raised, clears it, steps a frame and checks that it
+    /// stays cleared, so the flag was raised only once.
+    /// </summary>
+    void AssertRaisedOnce(string key)
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        PlayerPrefs.SetInt(key, 0);
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void TheMinimapHidesWhilePausedOverOrCleared()
     {
@@ -359,13 +372,34 @@
         hide.miniMap = Make("MiniMap");
         Host.Frame();
         Assert.True(hide.miniMap.activeSelf);
-        // The minimap hides while GamePaused is set. GamePaused is cleared before LevelCleared is
-        // set, so the second check shows that LevelCleared alone also hides it.
+        // The minimap hides while GamePaused is set. Each flag is cleared before the next one is
+        // set, so the later checks show that LevelCleared alone and GameOver alone also hide it.
         GameManager.GamePaused = true;
         Host.Frame();
         Assert.False(hide.miniMap.activeSelf);
         GameManager.GamePaused = false;
         GameManager.LevelCleared = true;
+        Host.Frame();
+        Assert.False(hide.miniMap.activeSelf);
+        GameManager.LevelCleared = false;
+        GameManager.GameOver = true;
+        Host.Frame();
+        Assert.False(hide.miniMap.activeSelf);
+    }
+
+    [Fact]
+    public void TheMinimapHidesWhenEscapePausesTheLevel()
+    {
+        GameManager game = Level();
+        HideMinimap hide = Add<HideMinimap>("Hide");
+        hide.miniMap = Make("MiniMap");
+        Host.Frame();
+        Assert.True(hide.miniMap.activeSelf);
+        // Escape in a built level must hide the minimap through the pause it starts, without
+        // GamePaused being set by hand. One more frame covers scripts updated before the manager.
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(game.Pause_Menu.isOpen);
         Host.Frame();
         Assert.False(hide.miniMap.activeSelf);
     }
@@ -506,6 +540,26 @@
     }
 
     [Fact]
+    public void TheEndTriggerOpensTheLevelsGameOverMenuOnce()
+    {
+        GameManager game = Level();
+        GameOver end = Add<GameOver>("End");
+        Host.Frame();
+        // In a built level the same delay reaches the GameManager. GameOver is still false after
+        // 95 frames; one frame after it turns true, the game-over menu replaces gameplay and
+        // "GameOver" is raised once.
+        Enter(end, Add<Collider>("Car", "Car Collider"));
+        Host.Frames(95);
+        Assert.False(GameManager.GameOver);
+        Host.Frames(10);
+        Assert.True(GameManager.GameOver);
+        Host.Frame();
+        Assert.True(game.GameOver_Menu.isOpen);
+        Assert.False(game.gameplaymenu.isOpen);
+        AssertRaisedOnce("GameOver");
+    }
+
+    [Fact]
     public void TheTruckTouchingTerrainEndsTheGame()
     {
         GameOverTruck truck = Add<GameOverTruck>("Truck");
@@ -516,4 +570,23 @@
         truck.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Add<Collider>("Ground", "Terrain") });
         Assert.True(GameManager.GameOver);
     }
+
+    [Fact]
+    public void TheTruckOnTerrainOpensTheLevelsGameOverMenuOnce()
+    {
+        GameManager game = Level();
+        GameOverTruck truck = Add<GameOverTruck>("Truck");
+        Host.Frame();
+        // In a built level the road still raises nothing. The terrain opens the game-over menu in
+        // place of gameplay on the next frame and raises "GameOver" once.
+        truck.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Add<Collider>("Road") });
+        Host.Frame();
+        Assert.False(GameManager.GameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+        truck.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Add<Collider>("Ground", "Terrain") });
+        Host.Frame();
+        Assert.True(game.GameOver_Menu.isOpen);
+        Assert.False(game.gameplaymenu.isOpen);
+        AssertRaisedOnce("GameOver");
+    }
 }
